Groups are identified by a parent and a group name, but this class can only check or fetch one such pair per call. Code that needs several named groups under one parent has to write its own loop, handle repeated names and decide what to do about absent ones. We want callers to hand over a parent and a set of names and learn which of those names the parent does not have yet, or get the groups that do exist, in the order asked. Repeated names count once. Existing calls must behave as they do today.

The class treats a parent and a group name as a pair. Exists takes ParentID and GroupName and returns whatever the data layer answers, and the comment on the matching GetModel says it looks up a single group by the same pair that Exists checks. Both accept exactly one name. As soon as a caller has a handful of names for one parent, the loop, the collecting and the treatment of repeats all become its own job, and each caller can settle those points differently.

Two questions are worth answering for a set of names. One is which names are still free under the parent, which is what someone wants before inserting a standard set of groups. The other is which groups are already there, as model objects. I am adding a method for each: GetMissingNames returns the absent names, and a GetModelList overload taking a parent and names returns the groups found. They answer different questions, so I prefer two plain results over one method with an extra output.

The obvious alternative is to build a where string with the names in it and send it through dal.GetList, since the present list code already turns the first table of that result into models. That would cost one query instead of several, but it would put column names and value quoting into this layer, and nothing in the lines I am working on settles either. Exists and GetModel already take the pair as typed arguments, so building on them means the set form agrees with the single form by construction. A dedicated data-layer query could come later if the name sets ever grow large.

Take parent 3 with the names "Gold", "Silver" and "Gold", where only "Gold" is stored. Today the caller makes three Exists calls, gets true, false and true, and must notice for itself that "Gold" came up twice. If it fetches a model after each true answer, it ends up with the same group twice. With the new methods, GetMissingNames gives a list holding just "Silver", and the list overload gives a list holding one model, the one for "Gold".

Order follows first appearance. For "Silver", "Bronze", "Silver" under a parent with neither group, the missing names come back as "Silver" then "Bronze". That makes the result predictable for a caller that inserts in sequence, and it gives a test something exact to compare. An empty set of names runs no query at all and produces an empty list from either method.

Repeats are removed by a small private helper that both methods share, so they cannot drift apart. It compares names with the ordinary string equality of List.Contains, which is case-sensitive. The database may well compare names without regard to case; in that case "gold" and "Gold" would both be asked about, and the list could hold the same group twice. I do not want this layer to guess the database's rule, so only exact repeats collapse, and the comment on the helper says so. A linear Contains is fine here, because the query per name costs far more than scanning a short list.

In the list overload I call Exists before GetModel. That means two round trips for each group that is found, but the decision about absence then rests on the method whose job it is, and I need not assume what the data layer returns from GetModel when there is no match. I still skip a null model, because a group could disappear between the two calls, and because a list free of nulls is easier to use. Absent names are simply left out, so the result can be shorter than the input.

Neither method holds a lock or joins a transaction, so the answer from GetMissingNames is only a snapshot. Another session can add a group between the check and a later insert, just as it can after a single Exists call today. Whatever protection the table has against duplicates still has to do that work.

Nothing existing changes its signature or its result. The new overload differs from the where-string form in both the number and the type of its parameters, so no present call can become ambiguous. The code in Shop.cs that creates an instance and stores the value returned by Add in gid is untouched. The opening comment does need attention: it says the list methods fetch a DataSet and convert its first table, which would no longer cover every list method. I also point from the single-pair GetModel to the form for several names, since that is where a reader would look first.

Tests should pin down the mixed case above for both methods, the order of first appearance, an empty input, and a set where every name exists, which should give an empty missing list and one model per distinct name. A further check with names that differ only in case would show how the real database treats them. It is also worth asserting that Exists and GetModel for a single pair agree with the set forms when given one name.

@@ -1,9 +1,10 @@
 /*
  * Gives callers a business-layer entry point for member group records by forwarding each call to
  * one data-access object held in a field. Existence checks, lookups, inserts, updates and deletes
- * pass their arguments straight through. The list methods fetch a DataSet and turn its first table
- * into model objects row by row. No other state is kept, so the methods can be called in any
- * order.
+ * pass their arguments straight through. The list methods that take a where string fetch a DataSet
+ * and turn its first table into model objects row by row. The methods that take several group names
+ * of one parent ask the data layer about each distinct name in turn. No other state is kept, so the
+ * methods can be called in any order.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Returns the given group names that the parent does not have yet, each once and in the
+        /// order of first appearance. The list is empty when every name exists.
+        /// </summary>
+        public List<string> GetMissingNames(int ParentID, IEnumerable<string> GroupNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in DistinctNames(GroupNames))
+            {
+                if (!Exists(ParentID, name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(Zenmetra.Models.HisMemberGroupInfo model)
@@ -78,6 +96,7 @@
         }
         /// <summary>
         /// Looks up a single group by the same parent and group name pair that Exists checks.
+        /// For several names under one parent, see the GetModelList overload that takes them.
         /// </summary>
         public Zenmetra.Models.HisMemberGroupInfo GetModel(int ParentID, string GroupName)
         {
@@ -109,6 +128,28 @@
             // Only the first table of the returned DataSet is read, so the data layer must supply
             // at least one table.
             return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// Returns the parent's groups that carry one of the given names, in the order of first
+        /// appearance. Names without a group are left out, so the list can be shorter.
+        /// </summary>
+        public List<Zenmetra.Models.HisMemberGroupInfo> GetModelList(int ParentID, IEnumerable<string> GroupNames)
+        {
+            List<Zenmetra.Models.HisMemberGroupInfo> modelList = new List<Zenmetra.Models.HisMemberGroupInfo>();
+            foreach (string name in DistinctNames(GroupNames))
+            {
+                if (!Exists(ParentID, name))
+                {
+                    continue;
+                }
+                // The group can be deleted between the two calls, so null is still skipped.
+                Zenmetra.Models.HisMemberGroupInfo model = GetModel(ParentID, name);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
         }
         /// <summary>
         /// 从DataTable中获取实体
@@ -144,6 +185,22 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// Drops exact repeats and keeps the order. Names that differ only in case stay separate.
+        /// </summary>
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string name in names)
+            {
+                if (!distinct.Contains(name))
+                {
+                    distinct.Add(name);
+                }
+            }
+            return distinct;
+        }
+
         #endregion  BasicMethod
     }
 }
